The default per-type pools are held through weak references and recreated when the old pool has been collected, but the recreation is not safe when several threads hit it at once. Each thread that finds the reference empty builds its own pool, and all but one of those pools is dropped from the reference straight away. Objects freed into a dropped pool are lost to later callers. The three accessors also repeat the same recreation logic, and each pool size is written twice. After a pool is collected, concurrent callers should all get one shared pool.

Each of the three accessors, BigDefault, Default and SmallDefault, calls TryGetTarget on the weak reference held by its nested generic class. When it gets null, it constructs a fresh NewObjectPool<T> with a literal size and calls SetTarget. The nested classes build their first pool eagerly in a static readonly initializer, with the same literal sizes again: 50, 20 and 10. According to the comments, a pool becomes collectable only after ReleaseAllPools drops the controller's list. Recreation is therefore the path taken right after a release, which is exactly when many callers may ask for the same pool at once.

The weakness is the unguarded check-then-set. Two threads calling Default<StringBuilder>() just after the pool has been collected can both see null from TryGetTarget. Each constructs a NewObjectPool<StringBuilder>(20), and each calls SetTarget with its own instance. Whichever SetTarget runs first is overwritten by the second, but the first thread still returns its own pool to its caller. That caller allocates from and frees into a pool nobody else will ever see again. Every StringBuilder it returns is stranded until that orphan pool is collected. Worse, the pool constructor probably registers the new instance with the controller as well, so the orphan is kept alive in that list instead of being collected quickly. Callers that free objects directly, as the generic cached-object code does with SharedPools.Default<T>().Free(obj), may even free into a different pool than the one they allocated from. The pool does not care about that, but it defeats reuse.

I want a single shared routine that does the lookup and the recreation, with the creation step serialized. The fast path stays lock-free: if TryGetTarget succeeds, return the pool at once. Only when the target is gone do we take a lock, check again inside it, and create and SetTarget only if it is still empty. The second thread to enter the lock then finds the pool the first thread installed and returns that instance. The whole recreation happens once.

For the lock object I use the WeakReference instance itself. It sits in a private nested class, is distinct for every closed type and every size, and lives for the process lifetime because it sits in a static readonly field. Locking on it therefore never contends across unrelated types, and no outside code can take the same lock. A static lock object inside each nested class would also work, but it would mean three more fields that only duplicate what the reference already gives us. A single global lock would serialize recreation of unrelated pools for no reason.

Making the three accessors share one helper also removes the triplicated check-then-set, which is the only reason the race exists in three places. I considered collapsing the three nested classes into one class parameterised by size, but a generic class cannot take an integer parameter. The nested classes are also what give each closed type T its own static field per size, as their comment says, so they stay. Their initializers and the accessors now read the size from three private constants, BigPoolSize, NormalPoolSize and SmallPoolSize. The eager first pool and any later recreated pool can then no longer drift apart in size. The values stay 50, 20 and 10, so the summaries "pool of 50", "pool of 20" and "pool of 10" and the file header remain accurate.

The public signatures do not change. Each accessor still returns ObjectPool<T> with the same constraint, and the helper returns NewObjectPool<T>, which the accessors already returned through the same implicit conversion. Type inference picks T from the weak reference argument, so the calls stay short. Code that uses a pool through GetPooledObject in a using block gets the same kind of pool of the same size as before.

Take the two-thread case above with the new code. Both threads miss on the lock-free TryGetTarget. Thread A enters the lock, misses again, constructs a pool of 20, calls SetTarget and leaves. Thread B enters, and its second TryGetTarget returns A's pool, so B constructs nothing and returns that same instance. Both callers now share one pool of 20, and exactly one new pool exists. In the common case where the pool is alive, a single call to BigDefault<T>() performs one TryGetTarget and returns, just as before, with no lock taken.

There are a couple of edge cases. The target could in theory be collected between the inner check and the return, but inside the lock we hold a strong local reference to the pool we return, so the caller always gets a live object. The original code also tested pool == null after TryGetTarget. Using the boolean result instead is equivalent, since a false result leaves the out parameter null. Nothing else in the file depends on the accessor bodies. The fixed pools for string sets and byte arrays are plain static readonly fields, have no weak reference, and are not touched.

A test should pin down the concurrency guarantee. Force the weak reference to drop, for example by releasing the controller's pools and running a full collection, which probably requires ReleaseAllPools to be callable from the test. Then start several threads that call Default<T>() behind a shared barrier and assert that they all receive the same reference. A second test should check that the pools from BigDefault, Default and SmallDefault for one T are three distinct instances and remain stable across repeated calls. If the pool type exposes its size, a test should also check that recreated pools keep the same sizes, 50, 20 and 10.

@@ -20,6 +20,11 @@
         // static pool for long living byte[]
         public static readonly ObjectPool<byte[]> ByteArray = new DelegateObjectPool<byte[]>(() => new byte[4096], 512);
 
+        // sizes shared by the eager first pool and any pool recreated after collection
+        private const int BigPoolSize = 50;
+        private const int NormalPoolSize = 20;
+        private const int SmallPoolSize = 10;
+
         /// <summary>
         /// Each closed type T gets its own static field, and so its own pool of each size.
         /// </summary>
@@ -30,17 +35,17 @@
             /// TryGetTarget finds nothing. Every pool also sits in ObjectPoolController.Pools, so
             /// it can be collected only after ReleaseAllPools drops that list.
             /// </summary>
-            public static readonly WeakReference<NewObjectPool<T>> Instance = new WeakReference<NewObjectPool<T>>(new NewObjectPool<T>(50));
+            public static readonly WeakReference<NewObjectPool<T>> Instance = new WeakReference<NewObjectPool<T>>(new NewObjectPool<T>(BigPoolSize));
         }
 
         private static class DefaultNormalPool<T> where T : class, new()
         {
-            public static readonly WeakReference<NewObjectPool<T>> Instance = new WeakReference<NewObjectPool<T>>(new NewObjectPool<T>(20));
+            public static readonly WeakReference<NewObjectPool<T>> Instance = new WeakReference<NewObjectPool<T>>(new NewObjectPool<T>(NormalPoolSize));
         }
 
         private static class DefaultSmallPool<T> where T : class, new()
         {
-            public static readonly WeakReference<NewObjectPool<T>> Instance = new WeakReference<NewObjectPool<T>>(new NewObjectPool<T>(10));
+            public static readonly WeakReference<NewObjectPool<T>> Instance = new WeakReference<NewObjectPool<T>>(new NewObjectPool<T>(SmallPoolSize));
         }
 
         /// <summary>
@@ -48,16 +53,7 @@
         /// </summary>
         public static ObjectPool<T> BigDefault<T>() where T : class, new()
         {
-            NewObjectPool<T> pool = null;
-
-            DefaultBigPool<T>.Instance.TryGetTarget(out pool);
-            if (pool == null)
-            {
-                pool = new NewObjectPool<T>(50);
-                DefaultBigPool<T>.Instance.SetTarget(pool);
-            }
-
-            return pool;
+            return GetOrCreate(DefaultBigPool<T>.Instance, BigPoolSize);
         }
 
         /// <summary>
@@ -65,14 +61,7 @@
         /// </summary>
         public static ObjectPool<T> Default<T>() where T : class, new()
         {
-            NewObjectPool<T> pool = null;
-            DefaultNormalPool<T>.Instance.TryGetTarget(out pool);
-            if (pool == null)
-            {
-                pool = new NewObjectPool<T>(20);
-                DefaultNormalPool<T>.Instance.SetTarget(pool);
-            }
-            return pool;
+            return GetOrCreate(DefaultNormalPool<T>.Instance, NormalPoolSize);
         }
 
         /// <summary>
@@ -80,13 +69,31 @@
         /// </summary>
         public static ObjectPool<T> SmallDefault<T>() where T : class, new()
         {
-            NewObjectPool<T> pool = null;
-            DefaultSmallPool<T>.Instance.TryGetTarget(out pool);
-            if (pool == null)
+            return GetOrCreate(DefaultSmallPool<T>.Instance, SmallPoolSize);
+        }
+
+        /// <summary>
+        /// Returns the pool held by reference, or creates one of the given size when it has been
+        /// collected. Creation is serialized on the reference, so concurrent callers after a
+        /// collection all receive the same new pool instead of each keeping a private one.
+        /// </summary>
+        private static NewObjectPool<T> GetOrCreate<T>(WeakReference<NewObjectPool<T>> reference, int size) where T : class, new()
+        {
+            NewObjectPool<T> pool;
+            if (reference.TryGetTarget(out pool))
             {
-                pool = new NewObjectPool<T>(10);
-                DefaultSmallPool<T>.Instance.SetTarget(pool);
+                return pool;
             }
+
+            lock (reference)
+            {
+                if (!reference.TryGetTarget(out pool))
+                {
+                    pool = new NewObjectPool<T>(size);
+                    reference.SetTarget(pool);
+                }
+            }
+
             return pool;
         }
     }
